While the computed view of the tariff grid is on, each record read switches the view off and on again through the menu handler. That moves the focus to the browser twice and writes rounded prices back into a record that was only being looked at. The reduced prices also go stale when a row's decimal count changes or a stored script runs. The computed view should follow the record in all these cases, showing the same amounts as now after a read, and reading a record should neither take the focus nor alter its data.

The computed view is a state of the control: the first two inputs of a row are unbound, locked, and show a price reduced by the row's percentage. The only code that computes those reduced prices sits inside ToggleDecomposition, mixed with the work of entering and leaving that state. Anything that wants fresh numbers therefore has to leave the view and enter it again.

OnAfterRead does exactly that. When showDecomposition is true it calls ToggleDecomposition twice, once to rebind the inputs to the new record and once to recompute from it. The numbers come out right, but everything else the handler does happens as well. It ends by calling Focus on the form's browser, so one read asks for the focus twice, wherever the user was.

The second side effect is less visible. Entering the view calls SmartReplace, which writes each input's value into row 0 with the decimals of its display format. That makes sense when the user chooses the view after typing a price, because the binding is cleared just before and the typed value has to reach the record. After a read nobody has typed anything, yet the same write runs. A stored price of 10.456 shown with two decimals becomes 10.46 in the row just because the record was displayed.

The opposite problem exists too: there are moments when the numbers should be recomputed and are not. Coefficient_SelectedValueChanged only updates the display format of the two inputs. Take a price of 15.25 with 5 as percentage. The reduced amount is 14.4875, and with two decimals the input holds 14.49. If the row's combo then selects an entry with four decimals, the input shows 14.4900, since the value was already rounded. Recomputing on that event gives 14.4875.

RefreshAfterLeave has a similar gap. It runs the stored script on the form, and such a script probably changes prices in the record. Bound controls would pick that up, but the two inputs are unbound in this view, so they keep the old result until the next read or the next use of the menu.

All of this comes from one cause, so I separate computing from switching. RefreshDecomposition walks rows 1 to 32 and hands each suffix to RefreshDecompositionRow, which finds the percentage input and passes the two price inputs to ShowReducedValue. None of these touches a binding, a read-only state, the visibility or the focus, and none writes to the record. ToggleDecomposition keeps clearing the bindings, writing the typed values and locking the inputs, and calls the refresh once the flag says the view is on.

A smaller option would be to keep the double toggle and skip the Focus call when the sender is null. That cures the focus but leaves the write into the record, and it gives the combo and script cases nothing they could reasonably call. Rebinding in order to recompute is also a roundabout way to read a value that row 0 already holds.

The arithmetic for the two price inputs is the same apart from the fallback columns, so one method with a flag replaces the two copies. For the first input a zero price falls back to column 971792 and then to column 1779248 divided by one plus the percentage in column 184038. For the second it falls back to column 1779248 and then to column 971792 multiplied by that same factor. The fallbacks are still read only when they are needed, so a row with its own price never depends on them.

Dropping the write on read raises one question about results. Today the computation starts from the price already rounded by SmartReplace, and I want the displayed amounts to stay as they are. Take a price of 2.6 shown with zero decimals and a percentage of 10. Today the row receives 3, the reduction gives 2.7, and the input shows 3. Starting from the raw 2.6 would give 2.34 and show 2. So ShowReducedValue rounds the row's own price to the display decimals before using it; the input still shows 3 while the record keeps 2.6. The fallback prices are not rounded beforehand today, and they stay that way.

An ordinary case shows that nothing else moves. A record with 200 and a percentage of 10 shows 180 both before and after. A record whose own price is zero, with zero in column 971792, 121 in column 1779248 and 21 in column 184038, gets a base of 100 in the first input and shows 90, again as now.

A missing price needs some care. With the write in front, the value read back from row 0 is probably always a number. Without it, a DBNull could reach Convert.ToDouble and throw during a read. I treat a DBNull in the row's own column as zero, which sends it to the fallbacks like any other absent price. The fallback columns get no such treatment, because they are read directly today as well.

The combo event also brings a timing question. It can fire while a record is being loaded, probably at a point where the table is briefly empty, so RefreshDecompositionRow returns when there is no row 0. A recomputation from a half-updated set of controls at that stage does no harm, because OnAfterRead recomputes everything once the record is in. For a combo change I refresh only the row concerned, using the same eight-character prefix rule that UpdateDisplayFormat applies to the combo's name. Setting Value on a locked input is nothing new: an input can already be read-only for the current user when its reduced price is assigned.

The order inside ToggleDecomposition shifts slightly: both prices are now written and both inputs locked before any reduced value is shown. Neither computation reads the other input's column, so the amounts cannot depend on that order. The percentage input is hidden by then, but hiding it leaves its Value in place. Choosing the menu item still moves the focus to the browser, since that is a deliberate switch by the user.

A test should switch the view on, load a second record and check three things: the reduced prices belong to the new record, row 0 still holds its unrounded price, and the focused control has not changed. It should also cover the 2.6 case to pin the rounding, a DBNull price that ends up on its fallback, and the 15.25 case with a combo change from two to four decimals. A last one should let a script change a price while the view is on and expect the input to follow.

@@ -274,13 +274,12 @@
 		public virtual void OnAfterRead(EventArgs e)
 		{
 			RefreshDisplayFormats();
-			// In the computed view the inputs are unbound and show stale numbers. The first toggle
-			// rebinds them to the new record, and the second recomputes the view from it, so the
-			// view stays on and shows current values.
+			// In the computed view the inputs are unbound and still show the previous record.
+			// They are recomputed in place, so reading a record neither writes to it nor moves
+			// the focus.
 			if (showDecomposition)
 			{
-				ToggleDecomposition(null, null);
-				ToggleDecomposition(null, null);
+				RefreshDecomposition();
 			}
 			if (AfterReadEvent != null)
 			{
@@ -603,23 +602,7 @@
 							// from its display format. The value is then read back, so the
 							// computation starts from what the record holds.
 							MercatorApi.Api.SmartReplace(Form.DataSource.Rows[0], doubleInputReadOnlyPro.Name, doubleInputReadOnlyPro.Value, MercatorApi.Api.DecFromDisplayFormat(doubleInputReadOnlyPro.DisplayFormat));
-							double num2 = Convert.ToDouble(Form.DataSource.Rows[0][doubleInputReadOnlyPro.Name]);
-							// A zero base (after rounding to 5 decimals) falls back to column
-							// 971792. If that is zero too, it falls back to column 1779248 divided
-							// by one plus column 184038 as a percentage: 121 with 21 gives 121 /
-							// 1.21 = 100.
-							if (Math.Round(num2, 5) == 0.0)
-							{
-								num2 = Convert.ToDouble(Form.DataSource.Rows[0][StringTable.StringPool.GetString(971792)]);
-							}
-							if (Math.Round(num2, 5) == 0.0)
-							{
-								num2 = Convert.ToDouble(Form.DataSource.Rows[0][StringTable.StringPool.GetString(1779248)]) / (1.0 + Convert.ToDouble(Form.DataSource.Rows[0][StringTable.StringPool.GetString(184038)]) / 100.0);
-							}
-							// Reduces the base by the row's percentage and rounds to the display
-							// decimals. A base of 200 with 10 in the percentage field gives 200 *
-							// 90 / 100 = 180.
-							doubleInputReadOnlyPro.Value = Math.Round(num2 * (100.0 - doubleInputReadOnlyPro3.Value) / 100.0, MercatorApi.Api.DecFromDisplayFormat(doubleInputReadOnlyPro.DisplayFormat));
+							// RefreshDecomposition fills in the reduced value after the loop.
 							// Locked because the field now shows a derived value that is no longer
 							// bound to the record.
 							doubleInputReadOnlyPro.ReadOnly = true;
@@ -628,19 +611,7 @@
 						{
 							doubleInputReadOnlyPro2.DataBindings.Clear();
 							MercatorApi.Api.SmartReplace(Form.DataSource.Rows[0], doubleInputReadOnlyPro2.Name, doubleInputReadOnlyPro2.Value, MercatorApi.Api.DecFromDisplayFormat(doubleInputReadOnlyPro2.DisplayFormat));
-							double num2 = Convert.ToDouble(Form.DataSource.Rows[0][doubleInputReadOnlyPro2.Name]);
-							// Mirror of the first input with the fallbacks swapped. A zero base
-							// tries column 1779248, then column 971792 multiplied by one plus the
-							// percentage, so 100 with 21 gives 121.
-							if (Math.Round(num2, 5) == 0.0)
-							{
-								num2 = Convert.ToDouble(Form.DataSource.Rows[0][StringTable.StringPool.GetString(1779248)]);
-							}
-							if (Math.Round(num2, 5) == 0.0)
-							{
-								num2 = Convert.ToDouble(Form.DataSource.Rows[0][StringTable.StringPool.GetString(971792)]) * (1.0 + Convert.ToDouble(Form.DataSource.Rows[0][StringTable.StringPool.GetString(184038)]) / 100.0);
-							}
-							doubleInputReadOnlyPro2.Value = Math.Round(num2 * (100.0 - doubleInputReadOnlyPro3.Value) / 100.0, MercatorApi.Api.DecFromDisplayFormat(doubleInputReadOnlyPro2.DisplayFormat));
+							// Reduced after the loop, like the first input.
 							doubleInputReadOnlyPro2.ReadOnly = true;
 						}
 						// The percentage field is hidden while its effect is already applied to
@@ -671,16 +642,90 @@
 			// The flag and the menu check mark flip even when no row has a percentage input.
 			showDecomposition = !showDecomposition;
 			((ToolStripMenuItem)ContextMenuStrip.Items[0]).Checked = showDecomposition;
+			// The inputs are unbound and the record holds their values, so the reduced values can
+			// now be computed from it.
+			if (showDecomposition)
+			{
+				RefreshDecomposition();
+			}
 			// Moves focus to the form's browser after the switch.
 			bool flag2 = ((SigForm)Form).browser.Focus();
 		}
 
 		/// <summary>
-		/// A new combo selection changes the decimal count of the two inputs in the same row.
+		/// A new combo selection changes the decimal count of the two inputs in the same row. In
+		/// the computed view their values are rounded to that count, so they are recomputed.
 		/// </summary>
 		private void Coefficient_SelectedValueChanged(object sender, EventArgs e)
 		{
-			UpdateDisplayFormat((ComboBoxExReadOnly)sender);
+			ComboBoxExReadOnly comboBoxExReadOnly = (ComboBoxExReadOnly)sender;
+			UpdateDisplayFormat(comboBoxExReadOnly);
+			if (showDecomposition)
+			{
+				// Same suffix rule as in UpdateDisplayFormat.
+				RefreshDecompositionRow(comboBoxExReadOnly.Name.Substring(8));
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the values shown by the computed view on every row. It only reads the record
+		/// and leaves bindings, read-only states and focus alone.
+		/// </summary>
+		private void RefreshDecomposition()
+		{
+			for (int num = 1; num <= 32; num++)
+			{
+				RefreshDecompositionRow(num.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the row whose controls end with the given suffix. Rows without a percentage
+		/// input stay bound in the computed view, so they are skipped.
+		/// </summary>
+		private void RefreshDecompositionRow(string suffix)
+		{
+			DoubleInputReadOnlyPro percentInput = (DoubleInputReadOnlyPro)Controls[StringTable.StringPool.GetString(1779231) + suffix];
+			// A combo can change while a record is being loaded, when row 0 may not exist yet.
+			if (percentInput == null || Form.DataSource.Rows.Count == 0)
+			{
+				return;
+			}
+			ShowReducedValue((DoubleInputReadOnlyPro)Controls[StringTable.StringPool.GetString(1779197) + suffix], percentInput.Value, true);
+			ShowReducedValue((DoubleInputReadOnlyPro)Controls[StringTable.StringPool.GetString(1779214) + suffix], percentInput.Value, false);
+		}
+
+		/// <summary>
+		/// Shows the input's base value reduced by the percentage, rounded to the display decimals.
+		/// A base of 200 with a percentage of 10 gives 200 * 90 / 100 = 180.
+		/// </summary>
+		private void ShowReducedValue(DoubleInputReadOnlyPro input, double percentage, bool isFirstInput)
+		{
+			if (input == null)
+			{
+				return;
+			}
+			DataRow record = Form.DataSource.Rows[0];
+			int decimals = MercatorApi.Api.DecFromDisplayFormat(input.DisplayFormat);
+			// The base is the value as displayed, so it is rounded before the reduction. An empty
+			// column counts as zero.
+			object stored = record[input.Name];
+			double num = stored == DBNull.Value ? 0.0 : Math.Round(Convert.ToDouble(stored), decimals);
+			// A zero base (after rounding to 5 decimals) falls back to column 971792 for the first
+			// input and to column 1779248 for the second.
+			if (Math.Round(num, 5) == 0.0)
+			{
+				num = Convert.ToDouble(record[StringTable.StringPool.GetString(isFirstInput ? 971792 : 1779248)]);
+			}
+			// If that is zero too, the other column is converted with column 184038 as a
+			// percentage: with 21, 121 gives 100 for the first input and 100 gives 121 for the
+			// second.
+			if (Math.Round(num, 5) == 0.0)
+			{
+				double factor = 1.0 + Convert.ToDouble(record[StringTable.StringPool.GetString(184038)]) / 100.0;
+				num = isFirstInput ? Convert.ToDouble(record[StringTable.StringPool.GetString(1779248)]) / factor : Convert.ToDouble(record[StringTable.StringPool.GetString(971792)]) * factor;
+			}
+			input.Value = Math.Round(num * (100.0 - percentage) / 100.0, decimals);
 		}
 
 		/// <summary>
@@ -769,6 +814,12 @@
 			if (ExecScript && sigStock.FieldList.ContainsKey(StringTable.StringPool.GetString(250540)))
 			{
 				ScriptCalculator.RunStoredScript((SigForm)formTorlevik);
+				// The script may change prices, which the unbound inputs of the computed view
+				// would not pick up by themselves.
+				if (showDecomposition)
+				{
+					RefreshDecomposition();
+				}
 			}
 			if (ExpressionsToRefresh != null)
 			{
